The event queue is meant to hold at most ten events, but its running total can disagree with what is actually queued, and making room can fail. A cached entry with an unrecognised tag is counted though nothing is queued for it, so later events are evicted too early. When the lowest version holding events is zero or below, queuing for a version with no list throws, and queuing for one whose list is empty goes over the cap. The total should always match the queued events, and a full queue should always give up exactly one. Eviction choices that work today should stay.

The cap on the queue rests on one integer, `m_CurrentEventCount`, which is kept by hand beside the version lists. Appending through `CheckAndInitTagData` raises it, loading the cache raises it separately, and eviction and sending each lower it next to their own `RemoveFirst`. Nothing ties the number to the lists, so every place has to remember to do both halves, and one of them gets it wrong.

The one that gets it wrong is the cache load. Its increment stands after the closing brace of the block that picks an event class by tag, so it runs for every entry read, whether or not that entry was queued. An entry whose tag matches nothing is therefore counted without being in any list. A tag like that is probably rare, since the cache is written from the queue itself, but a cache written by a build with a different set of tags could hold one.

Suppose the cache has ten entries and four carry an unknown tag. Today the total is 10 while the lists hold six events. The next event finds `m_CurrentEventCount >= c_MaxQueueCapacity` true and evicts one, so the lists go from six to five and back to six, with four places unused. Sending does not repair this, because it subtracts one only for each real event taken: with all six gone the total still reads 4. With the count tied to the append, the same load gives 6, and the next event makes it 7 with nothing dropped.

The worst form is ten entries that are all unknown. The total is 10 and no list has events, so the search in `WhenEventCountOverFlow` leaves `sdkVersionTemp` at `int.MaxValue`. The code falls to the second branch and indexes `m_SdkVersionOfEvents[sdkVersion]`, which throws `KeyNotFoundException` if that version has no list yet. Nothing is appended after the throw and nothing brings the total down, so the next event for that version fails in the same way.

That second branch is a fault even when the total is right. It is reached whenever the lowest version with events is zero or negative, and it assumes the incoming version already has a list. Say version 0 holds ten events and the first event for version 3 arrives. The test `sdkVersionTemp > 0` is false, the indexer looks up 3, and the call throws. Callers pass whatever `dataManager.GetSdkVersion()` returns; whether that can be 0 early in a session still has to be checked, but this class accepts any integer and should cope with it.

There is a quieter variant. If version 3 does have a list but it is empty, which happens once its events have been taken for sending, the lookup succeeds, the `Count > 0` test fails and nothing is evicted. The append then takes the queue to eleven. Repeating this with other emptied versions pushes it further past the cap.

For the count, I want the number to change in exactly two places, each of them right beside the list operation it describes. `AddEventAtLast` already is the only append, used both for new events and for cached ones, so the increment belongs there. For removal I add `TakeFirstEvent`, which removes the front of a list, lowers the total and returns the record. Eviction and `GetSendEvents` both go through it. The separate increments in `CheckAndInitTagData` and in the cache load then have to go, otherwise each event would be counted twice.

A narrower fix would be to increment only when the tag is recognised, for instance inside each case of the load. That cures this one symptom but leaves the bookkeeping spread out, and the next tag added would have to remember it. Dropping the field and summing the list lengths on demand would also work, but it turns a plain comparison into a loop for no gain once the two helpers own the number.

For eviction, I keep the present preference wherever it already works. A positive lowest version still loses its oldest event. With version 1 holding four and version 2 holding six, an event for version 2 still drops the oldest of version 1. If the lowest version is zero or below and the incoming version has events, the incoming version still gives up its own oldest. Always evicting from the lowest version would be simpler, but it would change which event is lost in a case that works now, and I have no reason to alter that.

What changes is the gap after that. The choice moves into `FindListToEvict`, which remembers the lowest non-empty list as well as its key, asks for the incoming list with `TryGetValue`, and falls back to the lowest list when the incoming one is missing or empty. In the example with ten events under version 0 and a first event for version 3, it returns the version 0 list, the total drops to 9, and the append brings it back to 10. The emptied version 3 list gives the same result instead of eleven.

`FindListToEvict` can return null only if every list is empty. It is called only when the total is at least ten, and with the total now moving in step with the lists, that means some list has an event. So I do not guard against null there. One eviction per append is also enough, because the total can no longer climb past ten, and a loop would suggest otherwise. Taking an event in `GetSendEvents` still changes only the inner list and not the dictionary being walked, so the enumeration there stays valid.

The comments on the field, on the eviction and on `InitTagDataAndEnqueue` describe the old bookkeeping and need to follow; the one on loading should say that unknown tags are skipped. Tests should load a cache mixing known and unknown tags and check that nothing is evicted until ten real events are held. They should also fill version 0 with ten events and add one for version 3, once with no list and once with an emptied one, expecting no exception and ten events each time. A last case should pin the version 1 and version 2 example, so the existing order of eviction is kept.

@@ -15,8 +15,8 @@
     public class Sender
     {
         /// <summary>
-        /// Total of events held across all version lists. It goes up on add and on cache load, and
-        /// down as events are evicted or taken for sending.
+        /// Total of events held across all version lists. Only AddEventAtLast raises it and only
+        /// TakeFirstEvent lowers it, so it always matches the lists.
         /// </summary>
         private int m_CurrentEventCount;
 
@@ -93,42 +93,55 @@
                 WhenEventCountOverFlow(sdkVersion);
                 var tagData = new SdkVersionTagData(dataTag, eventData, sdkVersion);
                 AddEventAtLast(tagData, sdkVersion);
-                m_CurrentEventCount++;
                 return tagData;
             }
 
         }
 
         /// <summary>
-        /// Removes one event once ten are held. It finds the lowest SDK version with any events; if
-        /// that version is positive, its oldest event goes, otherwise the incoming version's oldest
-        /// goes. Example: version 1 holds 4 and version 2 holds 6; adding to version 2 drops
-        /// version 1's oldest, leaving 9 before the append.
+        /// Removes exactly one event once ten are held, from the list FindListToEvict picks.
+        /// Example: version 1 holds 4 and version 2 holds 6; adding to version 2 drops version 1's
+        /// oldest, leaving 9 before the append.
         /// </summary>
         private void WhenEventCountOverFlow(int sdkVersion)
         {
             if (m_CurrentEventCount >= c_MaxQueueCapacity)
             {
-                var sdkVersionTemp = int.MaxValue;
-                foreach (var sdkVersionEvents in m_SdkVersionOfEvents)
-                {
-                    if (sdkVersionEvents.Key < sdkVersionTemp && sdkVersionEvents.Value.Count > 0)
-                    {
-                        sdkVersionTemp = sdkVersionEvents.Key;
-                    }
-                }
-
-                if (sdkVersionTemp > 0 && sdkVersionTemp != int.MaxValue)
-                {
-                    m_SdkVersionOfEvents[sdkVersionTemp].RemoveFirst();
-                    m_CurrentEventCount--;
-                }
-                else if(m_SdkVersionOfEvents[sdkVersion].Count > 0)
-                {
-                    m_SdkVersionOfEvents[sdkVersion].RemoveFirst();
-                    m_CurrentEventCount--;
-                }
-            }
+                TakeFirstEvent(FindListToEvict(sdkVersion));
+            }
+        }
+
+        /// <summary>
+        /// Picks the lowest SDK version with any events if that version is positive. Otherwise the
+        /// incoming version gives up its own oldest event, or, when it holds none, the lowest
+        /// version does after all. Null only if every list is empty.
+        /// </summary>
+        private LinkedList<SdkVersionTagData> FindListToEvict(int sdkVersion)
+        {
+            var lowestVersion = int.MaxValue;
+            LinkedList<SdkVersionTagData> lowestList = null;
+            foreach (var sdkVersionEvents in m_SdkVersionOfEvents)
+            {
+                if (sdkVersionEvents.Value.Count > 0
+                    && (lowestList == null || sdkVersionEvents.Key < lowestVersion))
+                {
+                    lowestVersion = sdkVersionEvents.Key;
+                    lowestList = sdkVersionEvents.Value;
+                }
+            }
+
+            if (lowestVersion > 0)
+            {
+                return lowestList;
+            }
+
+            LinkedList<SdkVersionTagData> incomingList;
+            if (m_SdkVersionOfEvents.TryGetValue(sdkVersion, out incomingList) && incomingList.Count > 0)
+            {
+                return incomingList;
+            }
+
+            return lowestList;
         }
 
         /// <summary>
@@ -218,11 +231,9 @@
                     count++;
                     if (count < c_MaxCountSendMsg)
                     {
-                        var tagData = sdkVersionEvent.Value.First.Value;
+                        var tagData = TakeFirstEvent(sdkVersionEvent.Value);
                         var tagDataForSend = new TagData(tagData.tag, tagData.log);
                         AddTagData(needSendData, tagDataForSend, sdkVersionEvent.Key);
-                        m_CurrentEventCount--;
-                        sdkVersionEvent.Value.RemoveFirst();
                     }
                     else
                     {
@@ -390,7 +401,8 @@
         /// <summary>
         /// Reads at most the first ten cached entries; the rest are lost at the next SaveData. Each
         /// log is turned back into JSON and mapped to the event class its tag selects, so
-        /// FilterSameData compares typed objects.
+        /// FilterSameData compares typed objects. An entry with an unknown tag is skipped and not
+        /// counted.
         /// </summary>
         private void LoadCacheData()
         {
@@ -445,13 +457,12 @@
                             break;
                        
                     }
-                    m_CurrentEventCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends without touching m_CurrentEventCount; LoadCacheData counts each entry itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the cached JSON to its event class and appends it; AddEventAtLast does the counting.
         /// </summary>
         private void InitTagDataAndEnqueue<T>(string tag, string json, int sdkVersion) where T : class ,new()
         {
@@ -469,7 +480,20 @@
                 m_SdkVersionOfEvents.Add(sdkVersion, tagDatas);
             }
             tagDatas.AddLast(tagData);
-        }
+            m_CurrentEventCount++;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest event of a non-empty version list, lowering the total.
+        /// </summary>
+        private SdkVersionTagData TakeFirstEvent(LinkedList<SdkVersionTagData> tagDatas)
+        {
+            var tagData = tagDatas.First.Value;
+            tagDatas.RemoveFirst();
+            m_CurrentEventCount--;
+            return tagData;
+        }
+
         private void AddTagData(Dictionary<int, List<TagData>> needSendData, TagData tagData, int sdkVersion)
         {
             List<TagData> tagDatas;
